The layout of a database line is spelled out in several places. The four header columns (id, name, icon name, level limit) are built twice, once in each saver. The test that a line belongs to a table, which compares its first tab-separated column, is repeated three times between reading and rewriting. Each copy has to be kept in step by hand. The duplication should go, and the file's contents and behaviour must stay exactly as they are.

Right now `SaveDatabaseInfo` and `SaveDatabaseShop` each write out the same array literal: `insItem.Id.ToString()`, `insItem.ItemName`, `insItem.IconName` and `insItem.LvLimit.ToString()`. Only the tail differs. Weapon and buff rows append `CommentLv`, and shop rows append tips, prices and points. The file side repeats itself as well. `ReadRecords` filters on `tblField[0] == strTable` after splitting. `WriteRecords` then spells `strLine.Split('\t')[0] == strTable` twice, once to find where the table starts and once to remove its lines. If someone changes how a line is matched, or adds a header column, they have to find every copy. If the reader and the rewriter ever disagreed on which lines belong to a table, saving could drop or duplicate rows.

I want two small private helpers, each holding one piece of the layout. One builds the header columns from an id, a name, an icon name and a level limit. The other decides whether a line's first column names the table. I pass plain values to the header helper instead of a row object. `DatabaseItem` and `DatabaseShopItem` are probably separate types with no shared base, and a generic or interface-based helper would mean changing code elsewhere. For the same reason I leave the two loaders' header parsing as it is. Each assigns into its own type, and that can't be shared without touching those types.

For the table test I keep `Split('\t')[0]` rather than switching to a prefix check. A prefix check needs care with culture-sensitive comparison and with lines that have no tab, and keeping the split makes the result identical by construction. In `ReadRecords` the order of filtering and splitting swaps. It now filters each raw line with the helper and then splits the survivors, so matching lines are split twice. That cost is trivial next to reading the whole file, and it lets the reader and the rewriter share literally the same test. The enumeration order, the returned arrays and the eager `File.ReadAllLines` call all stay as they are.

Some examples of what the test does, unchanged. A line "WEPONX\t1\t…" has first column "WEPONX", so it does not match "WEPON" before or after. An empty line splits to a single empty field and matches no table. The header helper turns Id 3, name "Sword", icon "icon_sword", limit 5 into "3", "Sword", "icon_sword", "5", the same four strings the literal produced. Tab and newline replacement still happens later in `WriteRecords`, so a name containing a tab is still flattened to a space.

A test should save and reload each table and compare the rows field by field. It should also check that lines of other tables keep their positions when one table is rewritten, and that a table with no lines yet is appended at the end. That pins down that the shared match behaves exactly like the three copies it replaces.

@@ -101,7 +101,7 @@
             // Every array slot is written, in array order, using the column order LoadDatabaseInfo
             // reads back.
             WriteRecords(enmAttri.ToString(), tblItems.Select(insItem =>
-                new[] { insItem.Id.ToString(), insItem.ItemName, insItem.IconName, insItem.LvLimit.ToString() }.Concat(insItem.CommentLv)));
+                HeaderFields(insItem.Id, insItem.ItemName, insItem.IconName, insItem.LvLimit).Concat(insItem.CommentLv)));
         }
 
         /// <summary>
@@ -110,9 +110,15 @@
         public static void SaveDatabaseShop(DatabaseShopItem[] tblShop)
         {
             WriteRecords(TABLE_SHOP, tblShop.Select(insItem =>
-                new[] { insItem.Id.ToString(), insItem.ItemName, insItem.IconName, insItem.LvLimit.ToString() }.Concat(insItem.Tips)
+                HeaderFields(insItem.Id, insItem.ItemName, insItem.IconName, insItem.LvLimit).Concat(insItem.Tips)
                     .Concat(insItem.Price.Select(intPrice => intPrice.ToString())).Concat(insItem.Point.Select(intPoint => intPoint.ToString()))));
         }
+
+        /// <summary>
+        /// テーブル名の後の id・名前・アイコン名・レベル上限の列（FIELD_DETAIL の前まで）
+        /// </summary>
+        private static string[] HeaderFields(int intId, string strName, string strIcon, int intLvLimit) =>
+            new[] { intId.ToString(), strName, strIcon, intLvLimit.ToString() };
         #endregion
 
         #region ファイル処理
@@ -120,7 +126,12 @@
         /// テーブルの行を列に分けて返す
         /// </summary>
         private static IEnumerable<string[]> ReadRecords(string strTable) =>
-            File.ReadAllLines(FilePath).Select(strLine => strLine.Split('\t')).Where(tblField => tblField[0] == strTable);
+            File.ReadAllLines(FilePath).Where(strLine => IsTable(strLine, strTable)).Select(strLine => strLine.Split('\t'));
+
+        /// <summary>
+        /// 行の先頭の列がテーブル名と一致するか（読み込みと書き換えで同じ判定を使う）
+        /// </summary>
+        private static bool IsTable(string strLine, string strTable) => strLine.Split('\t')[0] == strTable;
 
         /// <summary>
         /// テーブルの行を書き換える。テーブルの行は元の先頭の行の位置に置き、文字列中のタブと改行は空白にする
@@ -130,8 +141,8 @@
             List<string> lstLine = File.ReadAllLines(FilePath).ToList();
             // Found before removal; every removed line lies at or after it, so the index still
             // marks the same spot and the table keeps its place among the others.
-            int intAt = lstLine.FindIndex(strLine => strLine.Split('\t')[0] == strTable);
-            lstLine.RemoveAll(strLine => strLine.Split('\t')[0] == strTable);
+            int intAt = lstLine.FindIndex(strLine => IsTable(strLine, strTable));
+            lstLine.RemoveAll(strLine => IsTable(strLine, strTable));
             // A table with no lines yet is appended at the end. Tabs and line breaks inside fields
             // become spaces so each row stays one line with unshifted columns.
             lstLine.InsertRange(intAt < 0 ? lstLine.Count : intAt, lstRecord.Select(lstField =>
